When confirming a paid diagnosis order, registering a pet or fetching registration records fails, the caller often gets false or null together with an empty message. This happens when the request throws, when no reply object comes back, and when the service refuses without giving a reason. The person at the till then cannot be told what went wrong. On every such failure the message should say which operation failed and which of these three situations occurred. A message sent by the service must still come through unchanged, and successful calls, return values and log texts must stay as they are.

ConfirmPetDiagnosis, PetRegisterRecordNumber and PetRegiste each have two outputs: a return value that says whether it worked, and msg, which is meant to say why not. The return value is reliable, but msg is not. ConfirmPetDiagnosis sets msg to an empty string at the start, and its comment states outright that msg stays empty if the request throws. The catch block writes the exception to the log and leaves msg alone, so the log knows the cause and the caller does not.

There are two quieter gaps of the same kind. If the reply is null, the whole block that handles it is passed over, and nothing else speaks for that case. If the reply arrives with a status other than Success and no message of its own, the method simply falls through to false or null. So three different situations all reach the caller as a bare failure. At a till they call for different responses: an exception may point to the connection, while a refusal points to the service or the order.

Take ConfirmPetDiagnosis with orderUid 1001 and a request that throws. Under the present lines the caller gets false and an empty msg. Under the new lines it gets false and "通知服务端诊疗单收银失败:请求出现异常". Take PetRegiste with a non-success reply whose message is null or empty: today the caller gets false and that same blank msg, and afterwards it gets false and "宠物医院挂号失败:服务端未说明原因". If the same reply carries a message, that message is passed on exactly as now.

I want one rule for all three methods, so a small private helper decides it: keep msg if it has content, otherwise join the operation's failure text and the cause. Using it in the catch block matters too. If something throws after the reply's message has already been stored in msg, the more specific text from the service survives and is not overwritten by the general one. The helper tests with IsNullOrEmpty, the same test that already guards the logging of msg, so null and empty are treated alike.

The simplest alternative would be to put e.Message or e.ToString() into msg. I decide against it, because exception text is written for developers and the full detail already goes to the log. Letting the exception escape is no better: callers of these methods probably rely on getting false or null, and a thrown exception would change that contract. A single fixed text for every failure would be shorter, but it would blur the very distinction that helps someone decide what to do next.

The failure texts already exist as the prefixes of the three log lines. I move them into constants and build the log line from the same constant plus a colon, so the logged text comes out the same and the two uses cannot drift apart. The new fallback texts are not logged separately. The exception wording stays deliberately modest: after a timeout the service may still have processed a confirmation or a registration, so the text says that the request hit an exception and does not claim that nothing happened.

The success path must not gain a message. The fallback applies only when the status is not Success, when there is no reply, or in the catch block, so a successful reply keeps whatever msg it had. That includes PetRegisterRecordNumber when a successful reply has a null Result: it still returns null without an invented failure text. Signatures do not change, and the program registers this class behind IPetHospitalServices with a parameterless construction, which keeps working. It remains to be checked whether any caller treats an empty msg after a failure as a signal to show its own wording. The comment on ConfirmPetDiagnosis would become false, so it has to change as well.

A test should pin down, for each of the three methods, a throwing request, a null reply, a refusal without a message and a refusal with one. The first three should each give their own text, and the last should give the service's text untouched. One more case should cover a successful reply with an empty message, to show that msg stays empty there.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// msg holds the reply's message, which may be set even on success. If the request throws,
-        /// msg stays empty, the exception is logged and the method returns false.
+        /// msg holds the reply's message, which may be set even on success. On failure it is never
+        /// empty: without a message from the reply it says what failed and in which way. If the
+        /// request throws, the exception is also logged and the method returns false.
         /// </summary>
         public bool ConfirmPetDiagnosis(long orderUid, out string msg)
         {
@@ -78,11 +79,17 @@
                         LoggerFactory.GetLogger().ErrorAsync(msg);
                     }
                     if (apiResult.Status == ResponseStatus.Success) success = true;
+                    else msg = GetFailureMessage(msg, ConfirmFailure, NoReasonCause);
+                }
+                else
+                {
+                    msg = GetFailureMessage(msg, ConfirmFailure, NoReplyCause);
                 }
             }
             catch(Exception e)
             {
-                LoggerFactory.GetLogger().ErrorAsync("通知服务端诊疗单收银失败:" + e.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(ConfirmFailure + ":" + e.ToString());
+                msg = GetFailureMessage(msg, ConfirmFailure, ExceptionCause);
             }
             
             return success;
@@ -145,11 +152,17 @@
                         LoggerFactory.GetLogger().ErrorAsync(msg);
                     }
                     if (apiResult.Status == ResponseStatus.Success) return apiResult.Result;
+                    msg = GetFailureMessage(msg, RecordFailure, NoReasonCause);
+                }
+                else
+                {
+                    msg = GetFailureMessage(msg, RecordFailure, NoReplyCause);
                 }
             }
             catch (Exception e)
             {
-                LoggerFactory.GetLogger().ErrorAsync("获取宠物挂号数量失败:" + e.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(RecordFailure + ":" + e.ToString());
+                msg = GetFailureMessage(msg, RecordFailure, ExceptionCause);
             }
             return null;
         }
@@ -175,13 +188,36 @@
                         LoggerFactory.GetLogger().ErrorAsync(msg);
                     }
                     if (apiResult.Status == ResponseStatus.Success) success = true;
+                    else msg = GetFailureMessage(msg, RegisterFailure, NoReasonCause);
+                }
+                else
+                {
+                    msg = GetFailureMessage(msg, RegisterFailure, NoReplyCause);
                 }
             }
             catch (Exception e)
             {
-                LoggerFactory.GetLogger().ErrorAsync("宠物医院挂号失败:" + e.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(RegisterFailure + ":" + e.ToString());
+                msg = GetFailureMessage(msg, RegisterFailure, ExceptionCause);
             }
             return success;
+        }
+
+        private const string ConfirmFailure = "通知服务端诊疗单收银失败";
+        private const string RecordFailure = "获取宠物挂号数量失败";
+        private const string RegisterFailure = "宠物医院挂号失败";
+
+        private const string NoReplyCause = "服务端无响应";
+        private const string NoReasonCause = "服务端未说明原因";
+        private const string ExceptionCause = "请求出现异常";
+
+        /// <summary>
+        /// Keeps the reply's own message when there is one; otherwise names the failed operation
+        /// and the cause.
+        /// </summary>
+        private static string GetFailureMessage(string msg, string failure, string cause)
+        {
+            return string.IsNullOrEmpty(msg) ? failure + ":" + cause : msg;
         }
     }
 }
